Equal scores in the local high score table are handled unpredictably. The list is sorted with an unstable sort, so a new score that only ties the last entry may push an older score out of the table, and tied entries can swap places, and so swap ranks, each time the scores are fetched. Ties should be settled by age: the older score stays ahead and keeps its place at the cut. Equal scores should also share a rank, as in 1, 2, 2, 4. The table would then show the same thing every time it is displayed.

The manager keeps one list of LocalScore objects and puts it in order in a single place. SortScoresAndUpdateRanks calls List.Sort with a delegate that compares b.score to a.score. It then walks the list and numbers each entry from 1 upward. TrunkateScores then removes everything from index MAX_SIZE onward. Adding, loading and fetching all go through UpdateScoreListState, so this one sort decides both who stays in the table and which rank each entry shows.

List.Sort is not stable. The comment in AddLocalScore already says so: a tie at the cut may go either way. For a table that is meant to be fair, that is the wrong behaviour. Take ten stored scores whose lowest is 5.00 and add another 5.00. The new object is appended at index 10, and after the unstable sort either 5.00 may end up at index 9. If the new one lands there, the older score is cut, IsLocalScoreInList finds the new object, and SaveLocalScores writes the table without the older entry. A player who only matched the lowest score has removed someone who got there first.

The second effect is smaller but easier to notice. GetLocalScores runs UpdateScoreListState on every call. The scores 5, 4, 4, 3 are ranked 1, 2, 3, 4 today, but which of the two 4s gets rank 2 is left to the sort. Two calls in a row may show the two names in a different order, even though nothing was added in between. Ranks are also counted by position, so two players with equal scores are shown with different ranks.

I want two rules. First, equal scores keep the order in which they arrived, oldest first. Second, equal scores share a rank, and the next distinct score takes its position. So 5, 4, 4, 3 ranks as 1, 2, 2, 4. Both rules come from the one sort-and-number step, so I rebuild that step and leave the callers as they are.

For the ordering I could keep List.Sort and add an arrival-order tie-break to the comparer. But LocalScore has no field that records when a score arrived, and the type lives elsewhere with a serialized form that save data depends on. I do not want to add a stored field, or a dictionary on the side that would have to be rebuilt after every load. A stable sort gets the same result without any bookkeeping, because the list's own order already encodes arrival: new scores are appended at the end, and the saved order is the sorted order of the last save. An insertion sort is stable, it is enough for a list of at most twenty entries, and it is almost free here because the list is already sorted apart from the entry just appended. An entry only moves past scores that are strictly lower, so a tie never overtakes an older equal score.

I keep the direction and the NaN handling of the current comparer by comparing with float.CompareTo instead of the < operator. CompareTo orders NaN below every number. A NaN entry therefore never moves forward, and a real score always moves past a NaN, so NaN still ends up at the bottom and is the first thing cut. With the plain < operator a real score could get stuck behind a NaN.

Ranks get their own loop. The first entry is rank 1. Every later entry takes its index plus one if its score differs from the one before it, and otherwise copies the previous rank. The same CompareTo test decides what counts as equal, so two NaN entries share a rank instead of being treated as different. SortScoresAndUpdateRanks keeps its name and now only calls the two steps, so UpdateScoreListState does not change.

The cut stays by position, not by rank. TrunkateScores still removes from index MAX_SIZE, so the table never holds more than ten entries, even when the tenth rank is shared with an eleventh. As a result a cut entry can carry a rank of ten or lower, and the documentation on MAX_SIZE, which talks about entries ranked below the capacity, has to say positions instead. The removal itself does not change. Its comment gains a sentence explaining why cutting by position is deliberate.

Loading needs care, or the stable sort gives the wrong answer at startup. Today LoadLocalScores appends each deserialized score straight onto _localScores. A score added before Start would then sit ahead of the loaded ones, and on a tie the stable sort would keep the newer score in front of the older stored one. So I collect the loaded scores into their own list and put them at the front with InsertRange at index 0. They are older, and the stable sort keeps them ahead on ties. Their relative order is the order saved last time, which was already sorted with ties oldest first, so that order survives the load. The stored format is unchanged: the same wrapper, the same items and the same key. Ranks are still recomputed after loading and never stored.

Here is the tie at the cut under the new lines: ten entries with 5.00 at index 9, plus a new 5.00. The new object starts at index 10. Its CompareTo against the older 5.00 returns 0, so it does not move. The cut removes it, IsLocalScoreInList fails, and nothing is saved. The caller still gets the object back. Its rank is the shared rank of the entry it tied, which is 10 if no other scores tie above it. The 4.00 example in the AddLocalScore comment still holds: a 4.00 differs from the 5.00 before it, so it gets rank 11 and is cut. I extend that comment to cover the tie and replace the old remark about ties going either way.

For 5, 4, 4, 3 fetched repeatedly, the current code gives ranks 1, 2, 3, 4 with the two 4s in arbitrary order. The new code gives 1, 2, 2, 4, and the earlier 4 stays first on every call. That is why the comment in GetLocalScores now notes that repeated calls agree. GetHighestScore still returns index 0. On a tie for the top this is now reliably the oldest of the tied scores, so its comment says so. The file header describes sorting, ranking and loading, so it has to describe the stable order, the shared ranks and the new place of loaded scores.

Callers that do not tie see no difference. Scores of distinct values sort exactly as before and still rank 1 to N. The highest score is still at index 0, and AddLocalScore, UpdateLocalScoreAlias and GetLocalScores keep their signatures and results. The test that adds players with increasing scores, adds 5.5 and expects the top to format as $10.00 is therefore unaffected, probably also in the rank of "Me". The only visible changes are for ties: shared rank numbers, and which tied score survives the cut.

A test should pin down several things. Adding a score equal to the tenth entry must leave the older object in the table, must not save, and must return the new object with the shared rank. Fetching 5, 4, 4, 3 twice must return the same order and ranks 1, 2, 2, 4. A NaN score must end up last. Scores added before Start must come after equal loaded scores once loading has merged them.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of at most ten local scores, highest first, saved under one EncryptedPlayerPrefs
- * key. Each update sorts the list in descending order, numbers ranks from 1 and drops every entry
- * beyond MAX_SIZE. A newly added score is only saved if it survives that cut. Awake creates the
- * list and sets Current, and Start loads the saved scores. Scores added before Start are therefore
- * merged with the loaded ones and cut again.
+ * key. Each update sorts the list in descending order with a stable sort, so equal scores keep the
+ * order in which they arrived, oldest first. Ranks start at 1 and equal scores share a rank, with
+ * the next distinct score taking its position (5, 4, 4, 3 ranks as 1, 2, 2, 4). Every entry beyond
+ * MAX_SIZE positions is dropped, so a new score that only ties the last entry is cut. A newly
+ * added score is only saved if it survives that cut. Awake creates the list and sets Current, and
+ * Start loads the saved scores. Loaded scores are placed ahead of any added before Start, as they
+ * are older, and the merged list is sorted and cut again.
  */
 using UnityEngine;
 using System;
@@ -15,7 +18,8 @@
 	private List<LocalScore> _localScores;
 	
 	/// <summary>
-	/// Capacity of the table; entries ranked below this are dropped on every update.
+	/// Capacity of the table; entries past this many positions are dropped on every update. As
+	/// equal scores share a rank, a dropped entry may carry a rank of MAX_SIZE or lower.
 	/// </summary>
 	private int MAX_SIZE = 10;
 	
@@ -59,12 +63,17 @@
 		if (serializedItems != null && serializedItems != string.Empty)
 		{
 			SerializeItem wrapper = SerializeItem.Deserialize(serializedItems);
+			List<LocalScore> loaded = new List<LocalScore>();
 			
 			foreach (SerializeItem item in wrapper.Items)
 			{
 				LocalScore score = LocalScore.Deserialize(item);
-				_localScores.Add (score);
-			}
+				loaded.Add (score);
+			}
+			
+			// The stored order is the sorted order of the last save, ties oldest first. Loaded
+			// scores go ahead of any added before Start, so the stable sort keeps them ahead on ties.
+			_localScores.InsertRange (0, loaded);
 			
 			// Sorting after loading restores ranks, which are not stored.
 			UpdateScoreListState();
@@ -94,8 +103,9 @@
 		ls.score 		= score;
 	
 		// Example: with ten scores whose lowest is 5.00, adding 4.00 sorts it into eleventh place
-		// and it is cut, so nothing is saved. The caller still receives it with rank 11. List.Sort
-		// is not stable, so a tie at the cut may go either way.
+		// and it is cut, so nothing is saved. The caller still receives it with rank 11. Adding
+		// 5.00 instead ties the lowest entry; the sort is stable, so the older 5.00 keeps tenth
+		// place and the new one is cut and not saved either, though it shares that entry's rank.
 		_localScores.Add (ls);
 		UpdateScoreListState();
 		
@@ -127,6 +137,8 @@
 		if (_localScores.Count > MAX_SIZE)
 		{
 			// Example: eleven entries with MAX_SIZE 10 removes one entry, starting at index 10.
+			// Cutting by position, not by rank, keeps the table at MAX_SIZE even when the last
+			// rank is shared; the stable sort puts the newest of the tied scores last.
 			_localScores.RemoveRange (MAX_SIZE, _localScores.Count - MAX_SIZE);
 		}
 	}
@@ -143,15 +155,44 @@
 	
 	private void SortScoresAndUpdateRanks ()
 	{
-		// sort the score values
-		_localScores.Sort(delegate (LocalScore a, LocalScore b) { return b.score.CompareTo (a.score); });
-		
-		// update the ranks
-		int i = 1;
-		foreach (LocalScore score in _localScores)
-		{
-			score.rank = i;
-			i++;
+		SortScoresStable();
+		UpdateRanks();
+	}
+	
+	private void SortScoresStable ()
+	{
+		// List.Sort is not stable, so equal scores could swap places on every update. An insertion
+		// sort only moves an entry past strictly lower scores, which keeps ties in arrival order.
+		// The list is already sorted apart from newly added entries, so this stays cheap.
+		for (int i = 1; i < _localScores.Count; i++)
+		{
+			LocalScore current = _localScores[i];
+			int j = i - 1;
+			
+			// CompareTo orders NaN below every number, so NaN scores sort last.
+			while (j >= 0 && current.score.CompareTo (_localScores[j].score) > 0)
+			{
+				_localScores[j + 1] = _localScores[j];
+				j--;
+			}
+			
+			_localScores[j + 1] = current;
+		}
+	}
+	
+	private void UpdateRanks ()
+	{
+		// Equal scores share a rank and the next distinct score takes its position, so 5, 4, 4, 3
+		// ranks as 1, 2, 2, 4.
+		int rank = 0;
+		for (int i = 0; i < _localScores.Count; i++)
+		{
+			if (i == 0 || _localScores[i].score.CompareTo (_localScores[i - 1].score) != 0)
+			{
+				rank = i + 1;
+			}
+			
+			_localScores[i].rank = rank;
 		}
 	}
 	
@@ -166,7 +207,7 @@
 		if (_localScores.Count > 0)
 		{
 			// Index 0 is the highest only after UpdateScoreListState, which every add and load
-			// runs.
+			// runs. On a tie for the top it is the oldest of the tied scores.
 			return _localScores[0];
 		}
 		
@@ -175,7 +216,8 @@
 	
 	public LocalScore[] GetLocalScores ()
 	{
-		// ToArray returns a copy, so callers cannot reorder or resize the stored list.
+		// ToArray returns a copy, so callers cannot reorder or resize the stored list. The sort is
+		// stable, so repeated calls return tied scores in the same order with the same ranks.
 		UpdateScoreListState();
 		return _localScores.ToArray();
 	}
